Pwv only lets a caller say how many pulses a sweep has, while people usually think in volts between peaks. They must work out the count by hand, add the extra end point, and redo it whenever a peak changes. Let a caller give PulsePeakIncrement instead. Step and the command text should then follow the current peaks, and no gap should be wider than requested unless the 1001 limit forces it. PulsePeakSpacing should report the real signed gap. Assigning Step returns to a fixed count. Non-positive or non-finite increments are refused. XML keeps its present elements, and existing uses are unaffected.

Today the only way to shape the staircase is the Step property. Its setter passes the value through ClipStep, its getter returns the stored field, and Compose sends that same field as the seventh parameter. PulsePeakStart and PulsePeakStop are plain doubles next to it, and nothing connects the three. The relation between distance, increment and count is real, but it lives entirely in the caller's head.

That relation is easy to get wrong. A sweep from 0 to 10 in gaps of 0.1 needs 101 pulses, because both ends count. Someone who divides and assigns 100 gets a legal command whose peaks sit 10/99 apart, about 0.10101. Nothing complains, since 100 lies well inside MinStep..MaxStep. If the stop peak later moves to 5, the count stays where it was and the gap silently halves.

I want the increment to be a setting the object remembers, not a one-off calculation. A helper that computes a count and stores it would be shorter, but it would freeze whatever the peaks were at that moment. Callers build a Pwv with object initializers, and assignments there run in written order. An increment written before PulsePeakStop would then see a stop of 0 and settle on one pulse. Deriving the count when Step is read removes that trap for the peaks.

So there are two sources for the count, and they need a clear rule. Assigning Step clears the increment, and assigning an increment takes over from the stored count. The last one set wins, which is what an initializer reader would expect. Setting the increment to null falls back to the count last assigned through Step, or MinStep if there was none. The default is null, so an instance that never touches the increment reads and sends its stored count exactly as it does now.

The derived count has to round somewhere, because the distance is rarely an exact multiple. I round the number of gaps up, so the real gap is never wider than requested apart from a tiny tolerance. From 0 to 1 with an increment of 0.3 the quotient is about 3.33, which becomes 4 gaps and 5 pulses, 0.25 apart. Rounding to nearest would give 3 gaps of about 0.333, coarser than what was asked. For a measurement, finer than requested is the safer surprise.

Rounding up has a known weakness with binary fractions. From 1.0 to 1.1 with an increment of 0.1, the subtraction yields slightly more than 0.1, so the quotient lands just above 1 and a bare Math.Ceiling says 2 gaps. That would put an unwanted pulse in the middle. Subtracting a millionth of a gap before rounding absorbs this and gives 1 gap and 2 pulses. With at most 1000 gaps of interest, that margin is far larger than ordinary rounding noise for everyday voltages and far too small to matter for the spacing.

The upper bound needs its own care. From 0 to 10 with an increment of 0.001 the quotient is 10000, well past MaxStep. ClipStep already turns 2000 into 1001, so I follow the same policy and clamp instead of throwing from a getter. The comparison happens on the double before any cast, since a minute increment can give a quotient no int can hold. Written as a less-than test, it also sends infinite or NaN quotients to MaxStep, which matters because the peaks themselves are accepted without checks.

Clamping and rounding both mean the real gap can differ from the requested one, and a caller deserves to see that. PulsePeakSpacing divides the signed distance by one less than the count, so the 0.001 request above reads back as 0.01. It returns 0 when there is a single pulse, which also avoids dividing by zero. It works for an assigned count too, so the mistaken 100 from earlier would show up as about 0.10101.

The increment itself is a magnitude. A sweep from 5 down to -5 with an increment of 1 should give 11 pulses, just like the upward one, so I take the absolute distance and let the peaks carry the direction. Zero, negative, NaN and infinite increments have no useful meaning and are refused with ArgumentException. Writing the check as not greater than zero covers NaN without a separate test. If start equals stop, there are no gaps and the count is 1.

Serialization is where I want to be conservative. Saved settings probably exist, so both new properties are XmlIgnore and the element set stays as it is. Step remains serialized, and because its getter resolves the increment, the written count is the one the command would carry. Reading it back yields a fixed count and no increment. That loses the intent but keeps the sweep, much as the header already describes the Code twins standing in for objects.

Two internal places must not be missed. The copy constructor has to carry the increment alongside the stored count, otherwise a clone would quietly revert to an old number, typically 1. Compose has to read the property and not the field, or the object would report 101 through Step and send something else. The comments change too: the header claims every other number is stored unchecked, and the bounds are described as applying only when Step is assigned.

The increment describes evenly spaced peaks, and it ignores Mode. The constructor starts with SweepMode.LinearSingle, where that is right. Other modes probably include logarithmic ones, for which a constant gap makes no sense, and I would rather state the assumption in the property's comment than guess at mode codes. Whether a double sweep counts pulses one way still has to be checked against the instrument's manual; the derived count covers one pass from start to stop.

Tests should start from the command text already expected for Ch1 with Vs20VLimitedAuto, stop 10, Step 101 and compliance 0.1: replacing Step with an increment of 0.1 must produce the identical "PWV 1 1 12 0 0 10 101 0.1". Beyond that I would pin the 1.0 to 1.1 case at 2 pulses, the 0.3 case at 5, the downward sweep at 11, and the clamp at 1001. Reversed assignment order, Step clearing the increment, a clone following later peak changes, the refused values and an XML round trip that preserves Step complete the set.

@@ -2,8 +2,10 @@
  * Holds a PWV command's channel, sweep mode, ranging, pulse base, start and stop pulse peaks, step
  * count and compliance, and passes them to Assemble in that order. Object-valued settings have
  * integer Code twins, and because the object properties are XmlIgnore, the twins are what XML
- * serialization sees. The step count is clamped to MinStep..MaxStep. Compliance starts at
- * DefaultCompliance, and every other number is stored unchecked.
+ * serialization sees. The step count is clamped to MinStep..MaxStep. It is either assigned through
+ * Step or derived from PulsePeakIncrement and the two pulse peaks, whichever was set last. The
+ * increment must be positive and finite, and XML carries only the resulting Step. Compliance starts
+ * at DefaultCompliance, and every other number is stored unchecked.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,11 +17,16 @@
 	public class Pwv:AsciiCommand, ICommand,IAsciiCommand,ICloneable
 	{
         /// <summary>
-        /// These bounds are enforced through ClipStep whenever Step is assigned. The default
-        /// constructor starts at MinStep.
+        /// These bounds are enforced whenever Step is assigned, and also on a count derived from
+        /// PulsePeakIncrement. The default constructor starts at MinStep.
         /// </summary>
         public const int MinStep=1;
         public const int MaxStep=1001;
+
+        /// <summary>
+        /// Part of one interval that is put down to floating point error when a count is derived.
+        /// </summary>
+        private const double IncrementTolerance=1e-6;
 
         /// <summary>
         /// Starting compliance for a new instance. The Compliance setter accepts any value.
@@ -33,6 +40,7 @@
         private double pulsePeakStart;
         private double pulsePeakStop;
         private int step;
+        private double? pulsePeakIncrement;
         private double compliance;
 
 		public Pwv()
@@ -46,6 +54,7 @@
             this.pulsePeakStart=0;
             this.pulsePeakStop=0;
             this.step=MinStep;
+            this.pulsePeakIncrement=null;
             this.compliance=Pwv.DefaultCompliance;
 		}
 
@@ -60,6 +69,7 @@
             this.pulsePeakStart=x.pulsePeakStart;
             this.pulsePeakStop=x.pulsePeakStop;
             this.step=x.step;
+            this.pulsePeakIncrement=x.pulsePeakIncrement;
             this.compliance=x.compliance;
 		}
 
@@ -84,7 +94,48 @@
         public double PulsePeakStart{get{return this.pulsePeakStart;} set {this.pulsePeakStart=value;}}
         public double PulsePeakStop{get{return this.pulsePeakStop;} set {this.pulsePeakStop=value;}}
 
-		public int Step{get{return this.step;} set {this.step=Pwv.ClipStep(value);}}
+		/// <summary>
+		/// Widest wanted distance between neighbouring pulse peaks, as a magnitude. While it is set,
+		/// Step is derived from it and the current peaks. Null, the default, uses the count last
+		/// assigned to Step. Peaks are taken as evenly spaced, whatever Mode says.
+		/// </summary>
+		[XmlIgnore]
+		public double? PulsePeakIncrement
+		{
+			get{return this.pulsePeakIncrement;}
+			set
+			{
+				// The negated comparison also refuses NaN.
+				if (value.HasValue && (!(value.Value>0) || double.IsInfinity(value.Value))) {throw new ArgumentException();}
+				this.pulsePeakIncrement=value;
+			}
+		}
+
+		/// <summary>
+		/// Signed distance between evenly spaced peaks for the current Step, or 0 for a single pulse.
+		/// </summary>
+		[XmlIgnore]
+		public double PulsePeakSpacing
+		{
+			get
+			{
+				int count=this.Step;
+				return count>Pwv.MinStep?(this.pulsePeakStop-this.pulsePeakStart)/(count-1):0;
+			}
+		}
+
+		/// <summary>
+		/// Number of pulses. Assigning it clears PulsePeakIncrement.
+		/// </summary>
+		public int Step
+		{
+			get{return this.pulsePeakIncrement.HasValue?this.StepFromIncrement(this.pulsePeakIncrement.Value):this.step;}
+			set
+			{
+				this.pulsePeakIncrement=null;
+				this.step=Pwv.ClipStep(value);
+			}
+		}
 
         public double Compliance{get{return this.compliance;} set {this.compliance=value;}}
 
@@ -110,7 +161,8 @@
             var p3=new VolatileCommandParameter(pulseBase);
             var p4=new VolatileCommandParameter(pulsePeakStart);
             var p5=new VolatileCommandParameter(pulsePeakStop);
-            var p6=new VolatileCommandParameter(step);
+            // The property, not the field, because the count may be derived.
+            var p6=new VolatileCommandParameter(Step);
             var p7=new VolatileCommandParameter(compliance);
 			
 
@@ -121,5 +173,18 @@
 		/// Clamps to 1..1001. For example, -3 becomes 1 and 2000 becomes 1001.
 		/// </summary>
 		private static int ClipStep(int value){return Math.Max(Pwv.MinStep,Math.Min(Pwv.MaxStep,value));}
+
+		/// <summary>
+		/// Smallest count whose spacing does not exceed the increment, limited to MaxStep. For
+		/// example, 0 to 1 by 0.3 gives 5.
+		/// </summary>
+		private int StepFromIncrement(double increment)
+		{
+			double ratio=Math.Abs(this.pulsePeakStop-this.pulsePeakStart)/increment;
+			double intervals=Math.Ceiling(ratio-Pwv.IncrementTolerance);
+
+			// Compared as double, because a very fine increment can exceed the range of int.
+			return intervals<Pwv.MaxStep?Pwv.ClipStep((int)intervals+1):Pwv.MaxStep;
+		}
 	}
 }
